Handlers set on the events tag only reach the schedule once, when the tag initialises. If the page renders again and supplies a different handler, for example a lambda capturing a new value, the schedule keeps the old one. A handler first supplied on a later render never arrives, and one that is taken away stays attached.

The schedule should always hold the handlers the tag currently has, whether they were replaced, added late or cleared. The first render must behave as it does now, and a handler that has not changed should not be handed over again.

The tag collects its handlers in DelegateList, because each property setter stores its value through SetEvent under a client event name. The schedule does not read that list itself. OnInitializedAsync walks the list and calls SetEvent on mainParent by reflection for every entry, and that loop is the only hand-over in these lines.

OnInitializedAsync runs once in the life of a component. Blazor assigns the parameters again whenever the parent renders and passes them down, so the setters run again and the tag's own list should follow. Nothing after initialisation carries the new state to the schedule, so the two can drift apart from the second render onwards.

A concrete case is a page that writes a lambda for OnCellDoubleClick capturing a local variable named room. On the first render room is "A", and the schedule receives the callback for "A" under "cellDoubleClick". On the next render room is "B" and the setter stores a new callback in the tag. Under the present lines the schedule still holds the callback for "A", so a double click acts on the wrong room. With the new lines the second pass sees a different handler under the same key and forwards the callback for "B".

The fault is easy to miss because many handlers hide it. A method group, or a lambda that only touches fields of the page, has the page itself as its target, so the first delegate keeps reading current values. Only a captured local, a handler chosen by a condition, or one supplied late shows the gap. That is a poor rule to leave for users to discover.

The natural place for the repeat is OnParametersSetAsync, which follows every assignment of parameters. I keep the call in OnInitializedAsync as well, so the first hand-over happens at the same moment as today, right after the base call. Both go through one ForwardHandlers method. On the first render the second call finds everything already forwarded and does nothing.

I could simply run the old loop on every render. That would be correct for replaced handlers, but it would make a reflection call per handler per render even when nothing moved. So the tag remembers what it last handed over under each key and compares before calling. With the same method group on two renders the comparison holds and SetEvent on the schedule is called once in total.

The comparison rests on object equality of the stored handlers. An EventCallback is a struct holding a receiver and a delegate, and two delegates are equal when they share target and method. A lambda with a fresh closure has a new target and counts as changed, which is the wanted answer. At worst a handler that is equivalent in effect is forwarded again, which costs one call and leaves the schedule with the newest closure.

What I remember must be a copy of the values, not the EventData entry. I do not know whether SetEvent replaces the entry or updates it in place, and if it updates it, a kept reference would always look equal to itself. ForwardedHandler therefore holds the argument type and the handler as they were at the time of the call. It is recorded only after the call to the schedule returns, so a call that throws is not taken for a successful one.

Clearing needs its own thought. When a page passes an empty callback, the setter may store that empty value or may drop the key from the list; which of the two happens still has to be checked in the base class. If the value is stored, the ordinary comparison sees a difference and forwards it. If the key disappears, the main loop would never meet it, so a second loop looks for keys that were forwarded earlier and are no longer present.

For such a key I build an empty EventCallback closed over the remembered argument type and send that through the same path. This is why the argument type is kept beside the handler. The empty callback is recorded too, so the next render finds it equal and stays quiet, and a real handler supplied later differs from it and is forwarded again. The keys are copied into a list first, because forwarding writes to the dictionary being examined.

Another route would be to give the schedule a fixed relay that looks up the tag's current handler when an event fires. It would deal with replacement, but the schedule would then hold a callback whose receiver is the tag and not the page, and a handler first supplied late would still need forwarding. Passing the real handler on keeps the argument shape, name then handler, that the schedule already receives.

One risk is a render loop: if SetEvent on the schedule caused a render, a fresh lambda would arrive each time and be forwarded each time. The tag's own setters call a method of that name during parameter assignment, so it probably only stores the value. I also expect the schedule to look up handlers by key when the client raises an event. An event with no handler at start may depend on how the client side is wired, and that has to be checked in the schedule.

Some behaviour stays as it is. With no handlers the loop body never runs, so the separate Count check is not needed to avoid touching mainParent. Outside a schedule mainParent is null and forwarding a handler still throws; the comment there needs to stop naming only OnInitializedAsync. Created deserves a remark as well: a handler given after the schedule has come up arrives too late for that event, and forwarding it does not replay it.

Existing use is the simple case: a component test renders a schedule for Appointment with a ScheduleEvents tag whose OnRenderCell handler is there from the start, and that handler goes over during initialisation as before. New tests should render twice with lambdas capturing "A" and then "B" and assert that the schedule invokes the second. They should also cover a handler that appears only on the second render, one replaced by an empty callback and then set again, and an unchanged method group that is handed over just once.

@@ -1,5 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Linq;
@@ -11,6 +13,10 @@
     /// Specifies how to specify the event name for blazor action.
     /// `Created` is the event name for the AngularJs, Javascript, ReactJS, VueJs action.
     /// `OnCreated` is the event name for the blazor action.
+    /// <para>
+    /// The schedule follows the handlers of this tag: a handler that is replaced, added or cleared
+    /// on a later render is passed on to the schedule after that render has set the parameters.
+    /// </para>
     /// </summary>
     public class ScheduleEvents<TValue> : BaseComponent
     {
@@ -26,10 +32,17 @@
         }
 
         /// <summary>
-        /// Filled by the cascade from the schedule. It is null outside one, which makes the
-        /// forwarding in OnInitializedAsync throw.
+        /// Filled by the cascade from the schedule. It is null outside one, which makes
+        /// forwarding a handler throw.
         /// </summary>
         [CascadingParameter] protected override BaseComponent mainParent { get; set; }
+
+        /// <summary>
+        /// What the schedule was last given by this tag, by client-side event name. It is compared
+        /// with the current handlers to find the ones that have to be forwarded again.
+        /// </summary>
+        private readonly Dictionary<string, ForwardedHandler> forwardedHandlers = new Dictionary<string, ForwardedHandler>();
+
         /// <summary>
         /// Triggers before add, save and delete any event to the Schedule's DataSource.
         /// </summary>
@@ -86,6 +99,8 @@
         }
         /// <summary>
         ///  Triggers after component is rendered.
+        ///  A handler that is first set after that moment is forwarded, but the event is not
+        ///  replayed for it.
         /// </summary> 
         [Parameter]
         [JsonIgnore]
@@ -240,24 +255,79 @@
         }
 
         /// <summary>
-        /// Forwards every handler set on this tag to the schedule. SetEvent is invoked by
-        /// reflection and closed over the stored argument type, so it keeps the TValue-bound type,
-        /// for example ActionEventArgs&lt;TValue&gt;.
+        /// Forwards every handler set on this tag to the schedule for the first time.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The Count check only guards the loop; when no handler was set, nothing is forwarded.
-            if (DelegateList.Count() > 0) { 
-                foreach (var key in DelegateList) {
-                    // The lookup by key returns the same entry the loop already holds; the stored
-                    // Handler is passed on as it is.
-                    EventData eventData = DelegateList[key.Key];
-                    // The argument array must stay in the order key then handler, matching the
-                    // SetEvent(name, value) shape used by the properties above.
-                    mainParent.InvokeGenericMethod("SetEvent", eventData.ArgumentType, mainParent.GetType(), new object[] { key.Key, eventData.Handler });
-                }
+            ForwardHandlers();
+        }
+
+        /// <summary>
+        /// Brings the schedule up to date after each assignment of the parameters. On the first
+        /// render OnInitializedAsync has already forwarded the handlers, so nothing is left to do.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            ForwardHandlers();
+        }
+
+        /// <summary>
+        /// Passes on the handlers that differ from what the schedule was last given, and empties
+        /// the ones this tag no longer has.
+        /// </summary>
+        private void ForwardHandlers()
+        {
+            HashSet<string> currentKeys = new HashSet<string>();
+            foreach (var key in DelegateList)
+            {
+                EventData eventData = DelegateList[key.Key];
+                currentKeys.Add(key.Key);
+                ForwardHandler(key.Key, eventData.ArgumentType, eventData.Handler);
             }
+            // The keys are copied first, because ForwardHandler writes to the dictionary.
+            foreach (string key in forwardedHandlers.Keys.Where(name => !currentKeys.Contains(name)).ToList())
+            {
+                Type argumentType = forwardedHandlers[key].ArgumentType;
+                object emptyHandler = Activator.CreateInstance(typeof(EventCallback<>).MakeGenericType(argumentType));
+                ForwardHandler(key, argumentType, emptyHandler);
+            }
+        }
+
+        /// <summary>
+        /// Forwards one handler unless the schedule already holds an equal one. SetEvent is invoked
+        /// by reflection and closed over the stored argument type, so it keeps the TValue-bound
+        /// type, for example ActionEventArgs&lt;TValue&gt;.
+        /// </summary>
+        private void ForwardHandler(string eventName, Type argumentType, object handler)
+        {
+            ForwardedHandler forwarded;
+            if (forwardedHandlers.TryGetValue(eventName, out forwarded) && object.Equals(forwarded.Handler, handler))
+            {
+                return;
+            }
+            // The argument array must stay in the order key then handler, matching the
+            // SetEvent(name, value) shape used by the properties above.
+            mainParent.InvokeGenericMethod("SetEvent", argumentType, mainParent.GetType(), new object[] { eventName, handler });
+            forwardedHandlers[eventName] = new ForwardedHandler(argumentType, handler);
+        }
+
+        /// <summary>
+        /// Copy of the values given to the schedule for one event. The EventData entry itself is
+        /// not kept, since it may change when the parameter is set again.
+        /// </summary>
+        private class ForwardedHandler
+        {
+            public ForwardedHandler(Type argumentType, object handler)
+            {
+                ArgumentType = argumentType;
+                Handler = handler;
+            }
+
+            public Type ArgumentType { get; }
+
+            public object Handler { get; }
         }
     }
 }
